Tfsm lets any registered state switch to any other registered state. The only gate is CanChangeState, which blocks every change at once. Real state machines usually need finer rules: from Idle you may go to Run, but never straight to a terminal state such as Dead.

Today every caller has to check the current state before calling ChangeState, and nothing stops a caller who forgets. I would like to declare, for each state, which states it may be left for. A change that breaks those rules should be ignored the same way a blocked change is. Callers should also be able to ask beforehand whether a particular change would go through.

States with no rules must keep working exactly as they do now.

Right now Tfsm.ChangeState makes three decisions before it switches. It returns at once while CanChangeState is false. It turns the enum into a string key with ToString. If that key is not in _states, it logs an error and returns. Once past those checks it publishes the new pair on _currentState, hands the switch to StateMachine, and sets CanChangeState to false if the entered state has AutoStopChangeState. None of these checks looks at the state being left. A switch from any registered state to any other registered state is therefore always allowed, as long as the global flag is open.

That is the gap. CanChangeState is all or nothing. AutoStopChangeState can freeze the machine after a given state is entered, but it cannot say "from here, only these". Any code that wants directed transitions has to keep its own copy of the rules and check IsCurrentState before every call. Those checks end up scattered across callers, and the machine itself cannot enforce them.

What I want is a per-source list of allowed targets, stored inside Tfsm. The key scheme has to match _states, which uses enum.ToString(). So the rules will be a dictionary from a source key string to a set of target key strings. The doc comment on _states already points out that same-named members of different enum types share one slot. The rules inherit that behaviour, which is consistent: a rule about "Idle" means whatever state is stored under "Idle".

Existing code must not change behaviour. So I treat a source with no entry in the rules dictionary as unrestricted. Only a source that has at least one rule is limited to its set. A machine that never declares a rule behaves exactly as before. Likewise, when no state has been entered yet, _stateMachine.Key is null, and in that case I allow everything, since there is nothing to leave. That means the very first ChangeState is never refused by the rules.

Take the existing usage as a check. A Tfsm has Idle and Run added, with Run created with AutoStopChangeState set to true, and no rules declared. It changes to Idle, tries Missing, changes to Run, and then tries Idle again. Under the present lines, the Missing call logs "no contains key : Missing" and returns. The Run call switches and closes CanChangeState. The second Idle call is dropped by the flag. Under the new lines the same happens, because the rules dictionary is empty and the allowed-check returns true for every key. IsCurrentState(Mode.Run) stays true and CanChangeState stays false.

Now an example with rules. Say Idle has a single rule allowing Run. The machine is in Idle and ChangeState(Attack, ...) is called, with Attack registered. Today it publishes (Attack, attackState), ends Idle's sequence and starts Attack's. With the new lines, the key lookup passes, but the set for "Idle" holds only "Run", so the call returns early. Nothing is published, Idle's sequence keeps running, and AutoStopChangeState of Attack is not applied. ChangeState(Run, ...) from the same position proceeds exactly as it does today.

Where to put the check matters. I place it after the unknown-key check, so a typo or a missing state still logs its error instead of being silently swallowed as a forbidden transition. I also place it before _currentState.Value is assigned, so subscribers never see a pair the machine did not actually enter. A refused transition returns silently, mirroring how a blocked CanChangeState is treated. I do not want to add a log line for something the caller declared as intended behaviour.

The code suggests another approach: extend State itself with a list of allowed next states. I reject it. State holds no key and knows nothing about enums. Its only job is running and cancelling its Sequence. The same State instance could even be registered under two names. The rules are about names in one machine, and Tfsm owns the names, so Tfsm should own the rules. That also keeps the State constructor and its AutoStopChangeState flag untouched.

Re-entry needs one deliberate decision. StateMachine.ChangeState ends the old state before starting the new one even when both are the same instance, so calling ChangeState with the current state restarts its sequence. Once a source has rules, re-entering itself is just another target, so it needs its own rule. I will say so in the doc comment, because otherwise a restart that used to work would quietly stop when someone adds the first rule for that state.

The public surface follows from the storage. AddTransition(from, to) creates the set on first use and adds the target; adding the same pair twice is harmless because it is a set. RemoveTransition(from, to) removes one pair. When that leaves the set empty, it drops the entry, so the source becomes unrestricted again. That is the only reading consistent with "no entry means unrestricted". Otherwise an empty set would mean "no way out", which nothing else in the class expresses. ClearTransitions(from) drops all rules for a source in one go. I will use TryGetValue with a separately declared out variable, matching the older style of the file.

Callers also need a way to ask before acting, for example to grey out a button. CanChangeStateTo(state) mirrors ChangeState's gates without side effects. It returns false when CanChangeState is false, false for an unregistered key, and otherwise the result of the same private allowed-check. Sharing that helper between the two methods keeps them from drifting apart.

RemoveState interacts with this in a defined way. Removing a state leaves any rules naming it in place. If the machine is still in a removed state, _stateMachine.Key still holds its name, so that state's outgoing rules continue to apply. Adding the state back under the same name restores its rules. I will note this on RemoveState so nobody expects removal to clean up rules. The header comment also changes, because it currently says transitions are gated only by CanChangeState.

Tests should pin several things. A machine with no rules behaves exactly as before, which the existing Idle/Run/Missing sequence already covers. With Idle → Run declared, the Idle → Attack change is refused, IsCurrentState(Idle) stays true, and CurrentState's value is unchanged. The unknown-key error still fires ahead of the rule check. Re-entering a restricted state is refused until a self-rule is added. Removing the last rule lifts the restriction. CanChangeStateTo agrees with what ChangeState actually does in each of these cases, including while CanChangeState is false.

@@ -1,8 +1,9 @@
 /*
  * Keyed state machine built on Sequence: each State runs its own sequence when entered and cancels
  * that run when left. Tfsm stores states under the string form of an enum value, gates transitions
- * with CanChangeState, publishes the entered pair, and hands the end-then-start switch to
- * StateMachine. It registers with Hook.TfsmHooker on construction and removes itself on Dispose.
+ * with CanChangeState and optional per-state transition rules, publishes the entered pair, and
+ * hands the end-then-start switch to StateMachine. It registers with Hook.TfsmHooker on
+ * construction and removes itself on Dispose.
  */
 using System;
 using UniRx;
@@ -92,6 +93,12 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, State> _states = new System.Collections.Generic.Dictionary<string, State>();
 
+        /// <summary>
+        /// Allowed target keys per source key, named by enum.ToString() like _states. A source with
+        /// no entry may change to any state; a source with an entry only to the keys in its set.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> _transitions = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
+
         private readonly StateMachine _stateMachine = new StateMachine();
 
         public bool CanChangeState { get; set; } = true;
@@ -107,8 +114,9 @@
 
 
         /// <summary>
-        /// Ignored while CanChangeState is false, and an unknown key only logs an error. The new
-        /// pair is published before the state's sequence starts.
+        /// Ignored while CanChangeState is false, and an unknown key only logs an error. Also
+        /// ignored when the current state has transition rules that do not name this state. The
+        /// new pair is published before the state's sequence starts.
         /// </summary>
         public void ChangeState(Enum state, object start, Func<object, object> end)
         {
@@ -123,6 +131,8 @@
                 return;
             }
 
+            if (IsTransitionAllowed(key) == false) return;
+
             _currentState.Value = new Tuple<Enum, State>(state, _states[key]);
 
             _stateMachine.ChangeState(key, _states[key], start, end);
@@ -147,6 +157,22 @@
         }
 
         /// <summary>
+        /// True when ChangeState with this state would switch now: changes are not blocked, the key
+        /// is registered and the transition rules of the current state allow it.
+        /// </summary>
+        public bool CanChangeStateTo(Enum state)
+        {
+            if (CanChangeState == false) return false;
+
+            var key = state.ToString();
+
+            if (_states.ContainsKey(key) == false)
+                return false;
+
+            return IsTransitionAllowed(key);
+        }
+
+        /// <summary>
         /// Duplicate keys are ignored, so the first state added under a name stays.
         /// </summary>
         public void AddState(Enum @enum, State state)
@@ -159,6 +185,9 @@
             _states.Add(key, state);
         }
 
+        /// <summary>
+        /// Transition rules that name this state are kept, so adding it again restores them.
+        /// </summary>
         public void RemoveState(Enum @enum)
         {
             var key = @enum.ToString();
@@ -167,6 +196,57 @@
                 return;
 
             _states.Remove(key);
+        }
+
+        /// <summary>
+        /// Restricts the state named by from, so ChangeState may only leave it for the states added
+        /// here. Once any rule exists, re-entering from itself needs its own rule.
+        /// </summary>
+        public void AddTransition(Enum from, Enum to)
+        {
+            var fromKey = from.ToString();
+
+            System.Collections.Generic.HashSet<string> targets;
+            if (_transitions.TryGetValue(fromKey, out targets) == false)
+            {
+                targets = new System.Collections.Generic.HashSet<string>();
+                _transitions.Add(fromKey, targets);
+            }
+
+            targets.Add(to.ToString());
+        }
+
+        /// <summary>
+        /// Removing the last rule of a source lifts its restriction again.
+        /// </summary>
+        public void RemoveTransition(Enum from, Enum to)
+        {
+            var fromKey = from.ToString();
+
+            System.Collections.Generic.HashSet<string> targets;
+            if (_transitions.TryGetValue(fromKey, out targets) == false)
+                return;
+
+            targets.Remove(to.ToString());
+
+            if (targets.Count == 0)
+                _transitions.Remove(fromKey);
+        }
+
+        public void ClearTransitions(Enum from)
+        {
+            _transitions.Remove(from.ToString());
+        }
+
+        private bool IsTransitionAllowed(string key)
+        {
+            if (_stateMachine.Key == null) return true;
+
+            System.Collections.Generic.HashSet<string> targets;
+            if (_transitions.TryGetValue(_stateMachine.Key, out targets) == false)
+                return true;
+
+            return targets.Contains(key);
         }
 
 
